Applying or cancelling container filters does not always leave the search and the chosen filters in agreement. Pick another product, location or date range over an applied one and cancel, and the new pick stays while the search still uses the old one. Remove an applied choice and apply, and the search keeps filtering by it.

Cancel should bring back the last applied product, location and date ranges, with the filter count following. Apply should stop using any filter whose choice is gone or whose range is incomplete. A date range that cannot be read must not count as applied. Sort, and cancelling changes to applied groups and statuses, stay as they are.

The class keeps two pictures of the same thing. The Selected properties hold what the user is choosing now, and SearchParam holds what the search uses. The Applied flags are the only link between them, and a flag can only say that some choice of that kind was applied once. It cannot say which one, and that is the root of both problems.

Take cancel first. CancelSelectedFilters clears a choice only when its flag is false. Suppose location L1 is applied and the user then picks L2. The location picker assigns SelectedLocation directly, so L1 is overwritten while LocationFilterApplied stays true from the earlier apply. On cancel the flag says "applied", so L2 is left in place, and EbinderLocationID still carries the id of L1. Nothing in the class remembers L1, so there is nothing to go back to.

Apply has the mirror problem. CreateFilterData acts only on choices that are present, and its own summary says that absent choices leave earlier values in SearchParam as they were. If L1 is applied, SelectedLocation becomes null and the user applies again, the location block is skipped. Location stays in ContainerSearchFilters, its id stays in the request, and the flag stays true. The search goes on being narrowed by a choice that no longer exists.

The missing piece is a memory of the applied values, so I keep private copies of the document, the location and the two strings of each date range. They are written in the same place as the matching flag, which means they always describe what the request was last given. I leave them private because nothing outside needs them, and they mean something only while their flag is true.

One alternative is to rebuild the choices from SearchParam on cancel. That does not work for this class: the request holds only ids for the location and document, while SelectedLocation and SelectedDocument are whole objects. Dates would have to be formatted back into text and might not match what the user entered. Keeping the original references and strings avoids both conversions.

Another alternative is to start every apply from a new ContainerSearchParameters and copy the present choices into it. That is shorter, but it would also discard the page, the search term and anything else a caller has put in the request. I would rather take out only what this class knows it applied. DropRemovedFilters therefore looks at a kind only when its flag is true, and an entry that someone else adds for a kind never applied here is left alone.

Dropping a filter means more than taking its kind out of ContainerSearchFilters. The search code probably goes by that list, but a stale id or date left beside it would be a trap for any code that reads the value itself. I create a blank ContainerSearchParameters and copy its value for the dropped field, so the field goes back to whatever a new request holds. That also saves me from assuming whether a particular id or date is nullable.

RestoreAppliedFilters runs at the start of CancelSelectedFilters, before the existing rollback. The two cannot collide, because restoring needs a true flag and rolling back needs a false one. With L1 applied and L2 picked, cancel now sets SelectedLocation back to L1, which is what the request already carries. With a location that was never applied, the restore skips it and the old branch still clears it. I also require the remembered value to be non-null, because the flags have public setters. If other code raises a flag without an apply, cancel leaves that choice alone as it does now.

FilterCount needs care. The filter screen sets it from its own count, where a date range counts as soon as its From text is non-empty. Swapping L1 for L2 leaves that count unchanged, so putting L1 back must not touch it. Removing L1 lowers the count by one, so putting it back has to raise it by one. With a document and a location applied, removing the location takes the count from 2 to 1, and cancel now returns it to 2. For dates I use the same From test. This relies on the screen recounting after a removal, which is probably so but should be checked; the existing decrement makes the same kind of assumption about new picks.

The date blocks have an ordering fault that matters more once values are remembered. StartDateApplied is set before Convert.ToDateTime runs, and the end and expiration ranges do the same. If the From text is "soon", the conversion throws FormatException with the flag already true and no date in the request. I now convert both bounds into locals first, and only then write the request, the flag and the remembered strings. The exception still reaches the caller and still stops the ranges after it. A first-time bad range is simply not applied, so cancel clears it, and a bad range typed over a good one leaves the good one both applied and restorable.

An incomplete range falls under the drop rule as well. Say a start range of 1/1/2015 to 1/31/2015 is applied and the To text is then emptied. Today the next apply skips the block, because it wants both strings, and the January range silently stays in the request. Now StartDate leaves the list, both dates go back to their blank values and StartDateApplied becomes false. The lone From text remains as an unapplied pick, which cancel then clears like any other.

Groups and statuses live in the shared helpers on ApplicationStart. For apply that is no obstacle: an empty GetSelected with the flag still set means the filter should go, and I handle both kinds that way. Putting back an earlier group or status selection would need a way to select items in those helpers. I use them here only to read the selection or reset it and do not want to guess at more, so cancelling a change to applied groups or statuses stays as it is. The sort is always some order rather than a filter that can be absent, so a missing sort choice leaves the request's order alone.

Several comments become false with this and have to move along with the code: the file header, the notes on FilterCount and on the Applied flags, and the summaries of cancel and apply. Public names and signatures stay the same, so the screens that call CreateFilterData and CancelSelectedFilters need no change to benefit. After a plain apply the remembered values equal the current ones, so a cancel that follows directly does nothing to them.

Tests should pin the agreement between choice and request. Apply L1, pick L2, cancel, and expect L1 with the count unmoved; do the same with L1 removed and expect the count raised by one. Apply a location, null it, apply again, and expect the kind gone, the id equal to that of a new request and the flag false. For dates, apply a good range, replace it with unreadable text, expect the FormatException, then cancel and expect the good strings back. A final case should confirm that a choice never applied is still cleared on cancel and lowers the count.

@@ -1,10 +1,12 @@
 /*
  * Collects container search filter choices and turns them into a ContainerSearchParameters
  * request. Choices live in properties here and in the shared sort, product group and status
- * helpers on ApplicationStart. CreateFilterData copies every present choice into SearchParam and
- * sets its Applied flag. CancelSelectedFilters rolls back any choice whose flag is still false,
+ * helpers on ApplicationStart. CreateFilterData copies every present choice into SearchParam, sets
+ * its Applied flag and drops applied filters whose choice is gone. CancelSelectedFilters rolls back
+ * any choice whose flag is still false, puts back the applied document, location and date ranges,
  * and ClearFilters wipes everything. The GetSelected methods return display text only for applied
- * filters. This class only lowers FilterCount, never below zero, or sets it to zero.
+ * filters. FilterCount is never lowered below zero, and rises here only when a cancel puts back a
+ * removed choice.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 		public IList<SearchFilterItem> FilterItems { get; private set; }
 
 		/// <summary>
-		/// Lowered by DecrementFilterCount and set to 0 by ClearFilters; nothing here raises it.
+		/// Lowered by DecrementFilterCount, set to 0 by ClearFilters and raised only when a cancel
+		/// puts back an applied choice that had been removed.
 		/// </summary>
 		public int FilterCount { get; set; }
 
@@ -61,10 +64,21 @@
 		
 		public string SelectedToExpirationDate { get; set; }
 
-		/// <summary>
-		/// In this class the Applied flags become true only in CreateFilterData and false only in
-		/// ClearFilters. CancelSelectedFilters uses them to tell an applied choice from one made
-		/// since the last apply.
+		// The choices as they were last copied into SearchParam. Each one means something only
+		// while its Applied flag is true.
+		Document appliedDocument;
+		Locations appliedLocation;
+		string appliedFromStartDate;
+		string appliedToStartDate;
+		string appliedFromEndDate;
+		string appliedToEndDate;
+		string appliedFromExpirationDate;
+		string appliedToExpirationDate;
+
+		/// <summary>
+		/// In this class the Applied flags become true only in CreateFilterData. They become false
+		/// in ClearFilters, and in CreateFilterData when an applied choice is gone.
+		/// CancelSelectedFilters uses them to tell which choices to put back and which to clear.
 		/// </summary>
 		public bool LocationFilterApplied { get; set; }
 		
@@ -123,12 +137,52 @@
 		}
 
 		/// <summary>
-		/// Rolls back each choice whose filter was not applied. For example, with FilterCount 3, an
-		/// applied document and a location picked but not applied, only the location is cleared and
-		/// FilterCount becomes 2.
+		/// Puts back the applied document, location and date ranges over whatever was picked or
+		/// removed since. A removed choice counts toward FilterCount again; a swapped one was
+		/// counted all along.
+		/// </summary>
+		void RestoreAppliedFilters()
+		{
+			if (DocumentFilterApplied && appliedDocument != null)
+			{
+				if (SelectedDocument == null) FilterCount += 1;
+				SelectedDocument = appliedDocument;
+			}
+			if (LocationFilterApplied && appliedLocation != null)
+			{
+				if (SelectedLocation == null) FilterCount += 1;
+				SelectedLocation = appliedLocation;
+			}
+			// A range counts as present when its From string is non-empty.
+			if (StartDateApplied && appliedFromStartDate != null)
+			{
+				if (String.IsNullOrEmpty(SelectedFromStartDate)) FilterCount += 1;
+				SelectedFromStartDate = appliedFromStartDate;
+				SelectedToStartDate = appliedToStartDate;
+			}
+			if (EndDateApplied && appliedFromEndDate != null)
+			{
+				if (String.IsNullOrEmpty(SelectedFromEndDate)) FilterCount += 1;
+				SelectedFromEndDate = appliedFromEndDate;
+				SelectedToEndDate = appliedToEndDate;
+			}
+			if (ExpirationDateApplied && appliedFromExpirationDate != null)
+			{
+				if (String.IsNullOrEmpty(SelectedFromExpirationDate)) FilterCount += 1;
+				SelectedFromExpirationDate = appliedFromExpirationDate;
+				SelectedToExpirationDate = appliedToExpirationDate;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the applied document, location and date ranges, and clears each choice whose
+		/// filter was not applied. For example, with FilterCount 3, an applied document and a
+		/// location picked but not applied, only the location is cleared and FilterCount becomes 2.
+		/// Changes to applied groups, statuses or sort are not undone.
 		/// </summary>
 		public void CancelSelectedFilters()
 		{
+			RestoreAppliedFilters();
 			if (!DocumentFilterApplied)
 			{
 				if (SelectedDocument != null)
@@ -236,9 +290,65 @@
 		}
 
 		/// <summary>
-		/// Copies each present choice into SearchParam and marks it applied. Absent choices leave
-		/// earlier values in SearchParam as they were. Each filter kind is added to
-		/// ContainerSearchFilters at most once, so repeated calls do not duplicate entries.
+		/// Takes every applied filter whose choice is gone, or whose date range is no longer
+		/// complete, out of SearchParam. Kinds that were not applied here are left alone.
+		/// </summary>
+		void DropRemovedFilters()
+		{
+			// Dropped fields go back to the values a new request has.
+			var blank = new ContainerSearchParameters();
+			if (LocationFilterApplied && SelectedLocation == null)
+			{
+				LocationFilterApplied = false;
+				SearchParam.EbinderLocationID = blank.EbinderLocationID;
+				SearchParam.ContainerSearchFilters.Remove(ContainerSearchParameters.ContainerSearchFilter.Location);
+			}
+			if (DocumentFilterApplied && SelectedDocument == null)
+			{
+				DocumentFilterApplied = false;
+				SearchParam.EbinderDocumentID = blank.EbinderDocumentID;
+				SearchParam.ContainerSearchFilters.Remove(ContainerSearchParameters.ContainerSearchFilter.Product);
+			}
+			if (GroupApplied && ApplicationStart.ProductGroupsHelperManager.GetSelected().Count == 0)
+			{
+				GroupApplied = false;
+				SearchParam.EbinderCustomGroupIDs = blank.EbinderCustomGroupIDs;
+				SearchParam.ContainerSearchFilters.Remove(ContainerSearchParameters.ContainerSearchFilter.ProductGroup);
+			}
+			if (StatusApplied && ApplicationStart.ContainerStatusHelperManager.GetSelected().Count == 0)
+			{
+				StatusApplied = false;
+				SearchParam.LibraryContainerStatusIDs = blank.LibraryContainerStatusIDs;
+				SearchParam.ContainerSearchFilters.Remove(ContainerSearchParameters.ContainerSearchFilter.ContainerStatus);
+			}
+			if (StartDateApplied && (String.IsNullOrEmpty(SelectedFromStartDate) || String.IsNullOrEmpty(SelectedToStartDate)))
+			{
+				StartDateApplied = false;
+				SearchParam.FromStartDate = blank.FromStartDate;
+				SearchParam.ToStartDate = blank.ToStartDate;
+				SearchParam.ContainerSearchFilters.Remove(ContainerSearchParameters.ContainerSearchFilter.StartDate);
+			}
+			if (EndDateApplied && (String.IsNullOrEmpty(SelectedFromEndDate) || String.IsNullOrEmpty(SelectedToEndDate)))
+			{
+				EndDateApplied = false;
+				SearchParam.FromEndDate = blank.FromEndDate;
+				SearchParam.ToEndDate = blank.ToEndDate;
+				SearchParam.ContainerSearchFilters.Remove(ContainerSearchParameters.ContainerSearchFilter.EndDate);
+			}
+			if (ExpirationDateApplied && (String.IsNullOrEmpty(SelectedFromExpirationDate) || String.IsNullOrEmpty(SelectedToExpirationDate)))
+			{
+				ExpirationDateApplied = false;
+				SearchParam.FromExpirationDate = blank.FromExpirationDate;
+				SearchParam.ToExpirationDate = blank.ToExpirationDate;
+				SearchParam.ContainerSearchFilters.Remove(ContainerSearchParameters.ContainerSearchFilter.ExpirationDate);
+			}
+		}
+
+		/// <summary>
+		/// Copies each present choice into SearchParam and marks it applied. Applied filters whose
+		/// choice is gone are dropped; a missing sort choice leaves the earlier order as it was.
+		/// Each filter kind is added to ContainerSearchFilters at most once, so repeated calls do
+		/// not duplicate entries.
 		/// </summary>
 		public void CreateFilterData()
 		{
@@ -254,9 +364,11 @@
 				// that enum's values.
 				SearchParam.VELSAFENSortID = (ContainerSearchParameters.VELSAFENSort)ApplicationStart.SearchSortHelperManager.SelectedSortItem.Id;
 			}
+			DropRemovedFilters();
 			if (SelectedLocation != null)
 			{
 				LocationFilterApplied = true;
+				appliedLocation = SelectedLocation;
 				SearchParam.EbinderLocationID = SelectedLocation.id;
 				if (!SearchParam.ContainerSearchFilters.Contains(ContainerSearchParameters.ContainerSearchFilter.Location))
 				{
@@ -266,6 +378,7 @@
 			if (SelectedDocument != null)
 			{
 				DocumentFilterApplied = true;
+				appliedDocument = SelectedDocument;
 				SearchParam.EbinderDocumentID = SelectedDocument.document_id;
 				if (!SearchParam.ContainerSearchFilters.Contains(ContainerSearchParameters.ContainerSearchFilter.Product))
 				{
@@ -295,11 +408,16 @@
 			// still clear it.
 			if (!String.IsNullOrEmpty(SelectedFromStartDate) && !String.IsNullOrEmpty(SelectedToStartDate))
 			{
+				// Convert.ToDateTime throws FormatException on text it cannot parse. That stops
+				// the remaining filters from being copied, so both bounds are parsed before
+				// anything about this range is marked applied.
+				DateTime fromDate = Convert.ToDateTime(SelectedFromStartDate);
+				DateTime toDate = Convert.ToDateTime(SelectedToStartDate);
+				SearchParam.FromStartDate = fromDate;
+				SearchParam.ToStartDate = toDate;
 				StartDateApplied = true;
-				// Convert.ToDateTime throws FormatException on text it cannot parse. That stops
-				// the remaining filters from being copied, with StartDateApplied already set.
-				SearchParam.FromStartDate = Convert.ToDateTime(SelectedFromStartDate);
-				SearchParam.ToStartDate = Convert.ToDateTime(SelectedToStartDate);
+				appliedFromStartDate = SelectedFromStartDate;
+				appliedToStartDate = SelectedToStartDate;
 				if (!SearchParam.ContainerSearchFilters.Contains(ContainerSearchParameters.ContainerSearchFilter.StartDate))
 				{
 					SearchParam.ContainerSearchFilters.Add(ContainerSearchParameters.ContainerSearchFilter.StartDate);
@@ -307,9 +425,13 @@
 			}
 			if (!String.IsNullOrEmpty(SelectedFromEndDate) && !String.IsNullOrEmpty(SelectedToEndDate))
 			{
+				DateTime fromDate = Convert.ToDateTime(SelectedFromEndDate);
+				DateTime toDate = Convert.ToDateTime(SelectedToEndDate);
+				SearchParam.FromEndDate = fromDate;
+				SearchParam.ToEndDate = toDate;
 				EndDateApplied = true;
-				SearchParam.FromEndDate = Convert.ToDateTime(SelectedFromEndDate);
-				SearchParam.ToEndDate = Convert.ToDateTime(SelectedToEndDate);
+				appliedFromEndDate = SelectedFromEndDate;
+				appliedToEndDate = SelectedToEndDate;
 				if (!SearchParam.ContainerSearchFilters.Contains(ContainerSearchParameters.ContainerSearchFilter.EndDate))
 				{
 					SearchParam.ContainerSearchFilters.Add(ContainerSearchParameters.ContainerSearchFilter.EndDate);
@@ -317,9 +439,13 @@
 			}
 			if (!String.IsNullOrEmpty(SelectedFromExpirationDate) && !String.IsNullOrEmpty(SelectedToExpirationDate))
 			{
+				DateTime fromDate = Convert.ToDateTime(SelectedFromExpirationDate);
+				DateTime toDate = Convert.ToDateTime(SelectedToExpirationDate);
+				SearchParam.FromExpirationDate = fromDate;
+				SearchParam.ToExpirationDate = toDate;
 				ExpirationDateApplied = true;
-				SearchParam.FromExpirationDate = Convert.ToDateTime(SelectedFromExpirationDate);
-				SearchParam.ToExpirationDate = Convert.ToDateTime(SelectedToExpirationDate);
+				appliedFromExpirationDate = SelectedFromExpirationDate;
+				appliedToExpirationDate = SelectedToExpirationDate;
 				if (!SearchParam.ContainerSearchFilters.Contains(ContainerSearchParameters.ContainerSearchFilter.ExpirationDate))
 				{
 					SearchParam.ContainerSearchFilters.Add(ContainerSearchParameters.ContainerSearchFilter.ExpirationDate);
